A share entry whose function is not open yet looks exactly like one that is. The player learns the difference only by clicking and getting a system tip instead of the jump. Closed entries should be recognisable at a glance: their sprite should look dimmed, and it should return to its normal look once the function is open and the icon is filled in or shown again. How strong the dimming is should be adjustable in the inspector. What a click does must stay as it is, for open and closed entries alike.

The icon takes its whole look from two assignments in F_Init: the sprite name comes from Info.m_IconName and the text key from Info.m_Localization. Neither depends on whether the entry can be used. The information exists, since Info carries m_FunctonId and the click code passes it to F_IsFunctionOpen, but it is consulted only once the player has already clicked. That is the whole cause: the state is known and never shown.

For a player this makes the share window a bit of a guessing game. An open entry closes the window and jumps, while a closed one produces a system tip, and nothing on screen tells the two apart beforehand. I want the picture to answer the same question as the click, and to answer it from the same source, so that the two cannot drift apart.

For that reason the check moves into one private method, F_IsOpen, which makes exactly the call that the window 244 branch, the window 110 branch and the general branch each spell out today. All three then ask F_IsOpen, and so does the code that colours the sprite. If the rule for an entry being open ever changes, it changes for the look and the click together. The branches keep their order and still close WinWeekShare and set V_bShowEffect after a positive answer.

It is tempting to go further and fold the three branches into one, because each begins with the same check and the same two calls. I leave that alone. It would move the jump code around without changing anything the player sees, and it would make it harder to confirm that click behaviour is untouched. Sharing the condition is the part this feature really needs.

For the look itself I considered hiding closed entries or giving them a separate lock sprite. Hiding them would take away the click that currently explains the situation through the tip, and would probably disturb the layout around the icon. A lock sprite needs new art and a name for it in the atlas. Tinting needs neither: the sprite already has a color, and multiplying it by a darker one keeps the picture recognisable. The tint is a serialized field, m_ClosedTint, with Color.gray as its default, so a designer can tune it. Existing prefabs have no stored value for it and should therefore pick up that default.

The multiplication has one trap. If every refresh multiplied whatever colour the sprite has at the moment, a closed icon would get darker each time, and an icon that became open would have no colour to return to. So the first refresh stores the sprite's own colour in m_OpenColor and marks that with m_bHasOpenColor, and every result is computed from that stored value. I store it lazily and not in Awake, because F_Init can run on an object that is still inactive, and Awake would not have happened by then.

Take an entry whose function is closed, on a sprite coloured (1, 1, 1, 1). Today F_Init leaves the colour at (1, 1, 1, 1), the same as for an open entry. With the default tint it becomes (0.5, 0.5, 0.5, 1): darker, with alpha intact. For a sprite that starts at (1, 0.8, 0.6, 1), a closed entry gives (0.5, 0.4, 0.3, 1). If the same icon is then given an open entry, it goes back to (1, 0.8, 0.6, 1), where a naive approach would leave it dimmed.

There are two moments to refresh. F_Init has to do it, because it brings in a new entry and therefore a new function id. OnEnable has to do it as well, because a function may open while the icon is off screen, and if the window keeps its icons nobody need call F_Init again. The first OnEnable can come before F_Init, when m_Info is still null, so it does nothing in that case and leaves the work to F_Init.

I do not try to follow a function that opens while the icon is already on screen. The sprite then stays dimmed until the next F_Init or the next time it is enabled. The click is not affected, since F_IsOpen reads the state afresh and lets the jump go ahead. Polling every frame would cost more than this gap is worth, and whether the function model offers a change event would have to be checked first.

One thing to check in the prefab is whether a button component also drives the colour of this sprite. If it does, its hover and pressed colours could overwrite the tint, and the button would have to target something else. The localized text keeps its colour. It is reached through a UILocalize, which only receives a key here, and the dimmed sprite is probably signal enough.

A test should pin down the colour after F_Init for an open and for a closed function, and the unchanged colour after two refreshes in a row while closed. It should cover reusing one icon from closed to open, and disabling and enabling it after the function has opened. Enabling it before F_Init should not throw and should leave the colour alone. For the click, it should confirm that window 244, window 110 and any other id still jump only when the function is open.

@@ -1,6 +1,7 @@
 /*
- * Shows one share entry's sprite and localized text and, on click, tries to jump to the feature
- * that entry points to. Each branch first requires the entry's function id to be open. It then
+ * Shows one share entry's sprite and localized text, with the sprite dimmed while the entry's
+ * function id is not open. On click, it tries to jump to the feature that entry points to. Each
+ * branch first requires that function id to be open. It then
  * closes the weekly share window and sets the FaceBookMgr effect flag, which ShareButton reads
  * when it is enabled. Window ids 244 and 110 get special handling, and any other id uses the
  * generic fast jump with page and index. When the function is closed, a system tip is shown
@@ -26,7 +27,17 @@
         [SerializeField]
         private UILocalize m_Text;
         
+        /// <summary>
+        /// Multiplied onto the sprite's own colour while the entry's function is closed.
+        /// </summary>
+        [SerializeField]
+        private Color m_ClosedTint = Color.gray;
+
         private ShareInfo m_Info;
+
+        // The sprite's own colour, valid once m_bHasOpenColor is set.
+        private Color m_OpenColor;
+        private bool m_bHasOpenColor;
 
         /// <summary>
         /// F_Init must run before a click, because while m_Info is null F_Click does nothing.
@@ -37,6 +48,8 @@
 
             this.m_Icon.spriteName = Info.m_IconName;
             this.m_Text.key = Info.m_Localization;
+
+            this.F_RefreshOpenState();
         }
 
         public void F_Click()
@@ -48,7 +61,7 @@
                 if (this.m_Info.m_winId == 244)
                 {
                     //点击快捷跳转触发关闭“分享好友窗口”
-                    if (FunctionOpenMgr.GetInstance().V_Model.F_IsFunctionOpen((EM_FunctionType)this.m_Info.m_FunctonId))
+                    if (this.F_IsOpen())
                     {
                         UIManager.GetInstance().F_CloseWin(EM_WinType.WinWeekShare);
                         FaceBookMgr.GetInstance().v_model.V_bShowEffect = true;
@@ -59,7 +72,7 @@
                 }
                 else if (this.m_Info.m_winId == 110)
                 {
-                    if (FunctionOpenMgr.GetInstance().V_Model.F_IsFunctionOpen((EM_FunctionType)this.m_Info.m_FunctonId))
+                    if (this.F_IsOpen())
                     {
                         UIManager.GetInstance().F_CloseWin(EM_WinType.WinWeekShare);
                         FaceBookMgr.GetInstance().v_model.V_bShowEffect = true;
@@ -79,7 +92,7 @@
                 }
                 else
                 {
-                    if (FunctionOpenMgr.GetInstance().V_Model.F_IsFunctionOpen((EM_FunctionType)this.m_Info.m_FunctonId))
+                    if (this.F_IsOpen())
                     {
                         UIManager.GetInstance().F_CloseWin(EM_WinType.WinWeekShare);
                         FaceBookMgr.GetInstance().v_model.V_bShowEffect = true;
@@ -101,5 +114,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A function can open while the icon is off screen, so the look is refreshed on every
+        /// enable. Before F_Init there is no entry to check, and F_Init refreshes by itself.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (this.m_Info != null)
+            {
+                this.F_RefreshOpenState();
+            }
+        }
+
+        /// <summary>
+        /// The one check behind both the look of the icon and the result of a click. Needs m_Info.
+        /// </summary>
+        private bool F_IsOpen()
+        {
+            return FunctionOpenMgr.GetInstance().V_Model.F_IsFunctionOpen((EM_FunctionType)this.m_Info.m_FunctonId);
+        }
+
+        private void F_RefreshOpenState()
+        {
+            // Taken once, before the sprite is ever dimmed, so that repeated refreshes do not
+            // darken it further and an opened entry gets its own colour back.
+            if (!this.m_bHasOpenColor)
+            {
+                this.m_OpenColor = this.m_Icon.color;
+                this.m_bHasOpenColor = true;
+            }
+
+            this.m_Icon.color = this.F_IsOpen() ? this.m_OpenColor : this.m_OpenColor * this.m_ClosedTint;
+        }
     }
 }
